The weekday property is described as mapping a day to and from display names, but only the outward half works. Given a name such as "Friday" or "fri", the conversion and the constructor silently give Sunday, setting the property is refused, the validity check says no, and asking for the display text returns a cast error message. Please make all of these accept a day's name, ignoring case and surrounding spaces, and shortened to no fewer than three letters. Unknown text must be treated as today. Days, ints, saved data and list-only editing must not change.

The header comment says the property maps a DayOfWeek to and from display names through a static table. Going from a day to its name works: ToString walks the table and returns the matching sName. Going the other way does not exist. Nothing in the conversion, the setter or the validity check ever compares incoming text with a name, so the claim is only half true.

The cause is that every entry point relies on an unboxing cast. ToWeekDay asks IsValidValue first and then casts p to DayOfWeek. IsValidValue performs the same cast inside a try whose catch is empty, so a string counts as invalid. ToWeekDay then takes its else branch and returns Sunday.

That fallback is the worst part for text. Suppose a caller passes "Friday" to ToWeekDay. The cast throws, the exception is swallowed, and the result is Sunday, a perfectly legitimate day that looks as if it had been chosen. With setProperty the same string at least returns false and leaves the current day alone. In PropWeekDayDesc.ToString the string reaches the catch and the cast exception's message comes back as if it were a day name.

I want one place that decides which day a value means, and I want every other method to ask it. So I add TryGetWeekDay to the descriptor, next to the table it depends on. It returns whether the value names a day and hands the day back through an out parameter. ToWeekDay, setProperty, IsValidValue and ToString all go through it, which keeps them from disagreeing about the same input.

The smaller alternative is to teach only setProperty about strings. That would leave a setter that accepts "Friday" beside an IsValidValue that rejects it and a ToWeekDay that turns it into Sunday. Enum.Parse is another candidate, but it reads the enum's identifiers rather than the names in the table, accepts numeric text including numbers that are no day at all, and knows no short forms. The header promises display names, so I match against sName.

The matching rule is a prefix comparison, ordinal and case-insensitive, on the trimmed text, with a minimum of three letters. That covers the full name, "Fri", and also "Tues" and "Thurs", without a second list of abbreviations to maintain. Two is the shortest length at which the English day names are all distinct: with two letters "Su" would be clear, but one letter leaves "T" and "S" ambiguous, and a uniform three is what people actually write. The first match is then the only match, so no ambiguity check is needed.

That reasoning depends on the names in the table, so I record it in the comment on the table itself. Whoever alters those names later has to know that their first three letters are now significant, and that is where they will be looking.

Text that matches nothing keeps its present treatment. "Fr" is too short, "Weds" is not the beginning of any day name, and an empty or blank string trims to nothing and fails the length test. For all of these TryGetWeekDay returns false, ToWeekDay gives Sunday, and setProperty returns false. I deliberately do not read digits in text: "3" stays refused, because the request is about names and a number in text could equally come from someone counting from one.

Non-string values keep the unboxing cast. It matters because a boxed int is accepted by it, and the date-time descriptor code does construct a weekday descriptor with the sample 1 and another with DayOfWeek.Sunday. Replacing the cast by a type test for DayOfWeek alone would risk breaking the first of those. The string branch sits in front of the cast and returns from there, so an int never meets the name matching and a string never reaches the cast in that method.

ToString needs a little more care, because its failure texts are existing behaviour. I first try TryGetWeekDay, and only if it fails do I perform the old cast inside the same try. For null or unknown text that cast still throws and the catch still returns ex.Message. For a boxed 9 it succeeds, the lookup finds no entry, and ret remains the empty string it starts as. Only recognised names get a new answer.

The same table walk is present in ToString, IsValidValue and SelectIndex, each with its own comparison of selects[i].Value. Since I have to rework the first two anyway, I put the walk in one helper, FindDayIndex, which returns the position or -1. SelectIndex already returns exactly that, so it becomes a single call with the same result.

Two examples side by side. For "fri", ToWeekDay gives Sunday now and Friday afterwards; setProperty goes from false to true and stores DayOfWeek.Friday; PropWeekDayDesc.ToString goes from an exception message to the table's name for Friday. For a boxed 9, IsValidValue is false before and after and ToWeekDay gives Sunday both times. What setProperty stores is always a DayOfWeek, never the text, so the int that serialization writes under "d" is unaffected.

One consequence deserves a check. IsValidValue is public and now says true for a string such as "Friday". Any outside code that calls it and then casts the same object to DayOfWeek itself would throw on such a string, just as ToWeekDay would if I left its own cast in place. I consider it right that the check agrees with the setter, but callers of that pattern, if there are any, should move to ToWeekDay. Editing in place stays off, since a list is still the better way to choose among seven days; I only reword the comment there, because the list is no longer the sole way a day can come in.

Tests should pin down each name in full, in three letters, in mixed case and with spaces around it, through ToWeekDay, setProperty and IsValidValue alike. They should also fix the refusals: "Fr", "Weds", "3", blank text, null and 9, with setProperty leaving the earlier day in place. Finally, boxed ints from 0 to 6 should give the same days as before, and ToString should still give an empty string for 9 and a cast message for unknown text.

@@ -1,8 +1,9 @@
 /*
  * Holds a DayOfWeek as a property and maps it to and from display names through a static
  * seven-entry table in the descriptor. That table serves validation, display text, the selection
- * list and the selected index. Invalid input falls back to Sunday when converting and is refused
- * when set. Serialization stores the day as an int under "d".
+ * list, the selected index and the reading of day names given as text. Names are matched without
+ * regard to case and may be shortened to three letters. Invalid input falls back to Sunday when
+ * converting and is refused when set. Serialization stores the day as an int under "d".
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,14 +15,16 @@
     {
 
 		/// <summary>
-		/// The unboxing cast also accepts a boxed int, so 3 gives Wednesday. A value outside the
-		/// table, such as 9, or an uncastable value such as a string, gives Sunday.
+		/// Accepts a DayOfWeek, a boxed int, so 3 gives Wednesday, or a day name, so "fri" gives
+		/// Friday. A value outside the table, such as 9, text that names no day, or any other
+		/// uncastable value gives Sunday.
 		/// </summary>
 		static public DayOfWeek ToWeekDay(object p)
         {
-            if (PropWeekDayDesc.IsValidValue(p))
-            {
-                return (DayOfWeek)p;
+            DayOfWeek day;
+            if (PropWeekDayDesc.TryGetWeekDay(p, out day))
+            {
+                return day;
             }
             else
                 return DayOfWeek.Sunday;
@@ -55,9 +58,11 @@
 		public override bool setProperty(object oVal)
         {
             // Invalid values return false and leave the current day unchanged.
-            if (PropWeekDayDesc.IsValidValue(oVal))
-            {
-                oValue=ToWeekDay(oVal);
+            // A day name is stored as the day it stands for, never as text.
+            DayOfWeek day;
+            if (PropWeekDayDesc.TryGetWeekDay(oVal, out day))
+            {
+                oValue=day;
                 return true;
             }
             return false;
@@ -81,28 +86,36 @@
     {
 		/// <summary>
 		/// The static constructor builds this table once, and GetSelectionList hands out this same
-		/// array to every caller.
+		/// array to every caller. Text is read against these names too, so their first
+		/// MinNameLength letters must differ from one another.
 		/// </summary>
 		static stPropertySelection[] selects;
+
+		/// <summary>
+		/// The shortest text that is read as a day name, as in "Sun" or "Thu".
+		/// </summary>
+		const int MinNameLength = 3;
          
         /// <summary>
-        /// A day missing from the table yields an empty string. A value that cannot be cast, such
-        /// as null or a string, yields the exception's message as the text.
+        /// A day name given as text yields the full name from the table. A day missing from the
+        /// table yields an empty string. A value that cannot be cast, such as null or text that
+        /// names no day, yields the exception's message as the text.
         /// </summary>
         public static string ToString(object v)
         {
             string ret = "";
             try 
             { 
-                DayOfWeek x=(DayOfWeek)v;
-                for(int i=0;i<selects.Length;i++)
-                {
-                    
-                    if (x==(DayOfWeek)selects[i].Value )
-                    {
-                        ret = selects[i].sName;
-                        break;
-                    }
+                DayOfWeek x;
+                if (!TryGetWeekDay(v, out x))
+                {
+                    // Throws for null and for unknown text; a number outside the table passes.
+                    x = (DayOfWeek)v;
+                }
+                int i = FindDayIndex(x);
+                if (i >= 0)
+                {
+                    ret = selects[i].sName;
                 }
             }catch(Exception ex)
             {
@@ -144,22 +157,71 @@
             base(idx,common, sample)
         {
 	    }
+        /// <summary>
+        /// True for everything that setProperty accepts, day names given as text included. Use
+        /// PropWeekDay.ToWeekDay rather than a cast to get the day of a valid value.
+        /// </summary>
         static public bool IsValidValue(object x)
         {
+            DayOfWeek day;
+            return TryGetWeekDay(x, out day);
+        }
+
+        /// <summary>
+        /// The position of the day in the table, or -1 when the table does not hold it.
+        /// </summary>
+        static int FindDayIndex(DayOfWeek day)
+        {
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if ((DayOfWeek)selects[i].Value == day)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a display name or the beginning of one, so "Friday", "fri" and " Thurs " are
+        /// all understood. Shorter text than MinNameLength is refused as ambiguous.
+        /// </summary>
+        static bool TryParseName(string text, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            string name = text.Trim();
+            if (name.Length < MinNameLength) return false;
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if (selects[i].sName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = (DayOfWeek)selects[i].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides which day a value stands for: a DayOfWeek, a boxed int or a day name. When it
+        /// returns false, day is Sunday.
+        /// </summary>
+        static public bool TryGetWeekDay(object x, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
             if (x==null) return false;
+            string text = x as string;
+            if (text != null) return TryParseName(text, out day);
             bool Ret =false;
             try
             {
                 // A failed cast is swallowed by the empty catch, so bad input simply counts as
                 // invalid.
                 DayOfWeek xx = (DayOfWeek)x;
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if ((DayOfWeek)selects[i].Value == xx)
-                    {
-                        Ret = true;
-                        return Ret;
-                    }
+                if (FindDayIndex(xx) >= 0)
+                {
+                    day = xx;
+                    Ret = true;
                 }
             }
             catch
@@ -175,21 +237,15 @@
         public override int SelectIndex()
         {
             DayOfWeek x = PropWeekDay.ToWeekDay(objProperty.getCoreValue());
-            for (int i = 0; i < selects.Length; i++)
-            {
-                if ((DayOfWeek)selects[i].Value == x)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindDayIndex(x);
         }
 		public override stPropertySelection [] GetSelectionList()
         {
 		return selects;
 		}
 		/// <summary>
-		/// Days are picked only from the selection list.
+		/// When editing, days are picked only from the selection list. Day names given as text
+		/// come in through setProperty or the constructor, not by typing in place.
 		/// </summary>
 		public override bool allowInPlaceEditing()
         {
